The colour swatches for ACI codes only match the real palette for codes 1–7. Every other code is drawn as a shade of grey, so the colour combo and the full colour list are misleading. ACI 9 comes out almost black, although it is a light grey. Codes above 255 make the colour lookup throw instead of falling back to grey. The swatches should follow the standard ACI layout: the two fixed greys, 24 hues in five brightness steps with full and pale variants, and the six-step grey ramp at the end. It should also be possible to find the ACI code closest to an arbitrary RGB colour.

ObtenerColorAci handles codes 1 to 7 with a switch and returns Red, Yellow, Green, Cyan, Blue, Magenta and White. Every other code goes to the default branch. That branch computes `gris = (int)(255.0 * (aci - 8) / 247.0)` and returns Gray when `aci <= 8`. Otherwise it returns that grey level on all three channels. An inline comment admits that this is only an approximate swatch. The combo built by CrearComboColoresAci paints its swatches through this function, and ListaCompletaColoresAci builds its list from it. The whole block from 8 to 255 therefore shows as a grey gradient, even though most of that range holds saturated hues.

The ramp also gets individual codes wrong. ACI 9 gives 255·1/247, which truncates to 1, so it is drawn nearly black although it is a light grey. ACI 10 is a full red in a real drawing, but here it gives 255·2/247 = 2, also nearly black. Above the range it gets worse. For 256, which is the by-layer value, the formula gives 256. `Color.FromArgb` rejects that with an ArgumentException, so an out-of-range code crashes the lookup instead of degrading. Zero and negatives already fall into the `aci <= 8` check and return Gray.

The fix follows the structure of the ACI table rather than a lookup array of 255 triples. Codes 8 and 9 are fixed greys, so they become explicit cases returning Color.Gray (128,128,128) and Color.Silver (192,192,192). Codes 250 to 255 are a six-step grey ramp. I compute it as `51 + (aci - 250) * 204 / 5`, which gives 51, 91, 132, 173, 214 and 255. The rest, 10 to 249, is 24 groups of ten. The tens digit chooses a hue in 15-degree steps, starting at red for 10. The last digit chooses brightness and whether the colour is the pale variant. Odd digits are pale and the five pairs step down in brightness.

I keep the brightness steps in a small static array indexed by `digito / 2`. The five values are 1.0, 0.8, 0.6, 0.5 and 0.3. I use a table because the steps are not a clean formula, and an array next to its comment is easier to adjust than a chain of conditions. The pale variant mixes the pure hue half and half with white before brightness is applied. So ACI 11 becomes (255,128,128) next to the pure red of ACI 10.

A hardcoded table of all 255 RGB triples would be exact, but it would be a long block of data with no visible structure. It would also be easy to mistype in a file that is otherwise short and readable. Going through HSV with HSB helpers from System.Drawing does not fit well either. Color.GetHue works in the other direction, and the framework has no matching constructor from hue. So I write a small private helper, ColorDesdeTono. It takes degrees, brightness and the pale flag. It splits the hue circle into six 60-degree sectors, interpolates the rising or falling channel, applies the pale mix, scales by brightness and rounds to 0–255. Because every channel stays within 0..1 before scaling, the result can never exceed 255.

Some spot checks follow. ACI 10 gives hue 0, digit 0 and brightness 1, so (255,0,0), where today it gives (2,2,2). ACI 12 has brightness 0.8 and gives (204,0,0). ACI 30 gives hue 30°, sector 0 with f = 0.5, so (255,128,0), an orange. ACI 50 lands on 60° and gives yellow. 90 gives green at 120°, 130 gives cyan at 180°, 170 gives blue at 240° and 210 gives magenta at 300°. These line up with the fixed colours of codes 2 to 6, which is a good sign that the groups are aligned. ACI 21 is the pale version of the 15° hue: (1, 0.25, 0) mixed with white gives (1, 0.625, 0.5), so (255,159,128). The highest hue group, 240–249, sits at 345° in sector 5 and gives a red leaning towards magenta.

Out-of-range codes are settled at the top of the default branch. Anything below 1 or above 255 returns Color.Gray. For 0 and negatives this is what happens today. For 256 and above it replaces the exception with the same neutral grey. A caller that passes the by-block or by-layer sentinel still gets a usable swatch. Codes 1 to 7 never reach the default branch, so the check only catches values truly outside the table.

The doc comment on ObtenerColorAci says it returns an approximate colour. I reword it to say it returns the standard palette colour for 1–255 and grey outside that range. The old inline comment about the grey ramp and the approximate swatch goes away with the branch it described. The comment in ListaCompletaColoresAci, one entry per code with index i holding ACI i+1, stays true because that loop is untouched. The same goes for the DrawItem handler's comment about item order and the short unboxing.

The nearest-code lookup is the natural other half of a real palette. Once codes map to meaningful RGB values, a caller holding a System.Drawing colour can find which ACI code to assign. It loops 1 to 255 and keeps the code with the smallest squared RGB distance, using integer arithmetic, since the largest distance is 3·255² and fits easily in an int. It starts from 7 with int.MaxValue and replaces only on strictly smaller distances. Ties therefore go to the lowest code: pure red returns 1 rather than 10, and pure white returns 7 rather than 255. Those are the codes a user would expect. Squared Euclidean distance in RGB is not perceptually uniform. It is still the simple choice this file's level of detail calls for.

Nothing public is renamed or changes signature. CrearComboColoresAci still fills items 1 to 255 as shorts and selects the same index. ObtenerAciSeleccionado is untouched and still falls back to 7. ObtenerColorAci still returns Color for a short. ListaCompletaColoresAci still returns 255 entries in the same order; only the colours differ for codes 8 to 255. The only caller-visible differences are the colours themselves, the fallback grey instead of an exception above 255, and the new public lookup.

A test should pin the fixed points: 8 is (128,128,128), 9 is (192,192,192), 10 is (255,0,0), 11 is (255,128,128) and 12 is (204,0,0). It should also cover 50 yellow, 130 cyan, 250 at 51 grey and 255 white. Both 0 and 256 should return Gray without throwing. For the nearest-code lookup, the check is that every swatch maps back to a code with the same colour, and that red and white return 1 and 7 because of the tie rule.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class ColoresLista
     {
+        // Factor de brillo de la paleta ACI 10-249 según el último dígito del código:
+        // 0-1, 2-3, 4-5, 6-7 y 8-9. Los dígitos impares son la variante pálida del mismo tono.
+        private static readonly double[] BrilloAci = { 1.0, 0.8, 0.6, 0.5, 0.3 };
+
         /// <summary>
         /// Crea un ComboBox configurado para seleccionar colores ACI (1-255)
         /// </summary>
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Obtiene un color aproximado para un índice ACI
+        /// Obtiene el color RGB de la paleta estándar para un índice ACI (1-255).
+        /// Los códigos fuera de rango devuelven gris.
         /// </summary>
         public static Color ObtenerColorAci(short aci)
         {
@@ -81,14 +86,61 @@
                 case 5: return Color.Blue;
                 case 6: return Color.Magenta;
                 case 7: return Color.White;
-                // Codes 1..7 map to fixed colours; everything else is a grey ramp, so this is only
-                // an approximate swatch.
+                // Grises fijos 8 y 9
+                case 8: return Color.Gray;
+                case 9: return Color.Silver;
                 default:
-                    // Para ACI 8-255, interpolar un gradiente de grises
-                    int gris = (int)(255.0 * (aci - 8) / 247.0);
-                    if (aci <= 8) return Color.Gray;
-                    return Color.FromArgb(gris, gris, gris);
+                    // Fuera de rango (0, 256, negativos...): gris neutro
+                    if (aci < 1 || aci > 255) return Color.Gray;
+
+                    // ACI 250-255: rampa de seis grises de 51 a 255
+                    if (aci >= 250)
+                    {
+                        int gris = 51 + (aci - 250) * 204 / 5;
+                        return Color.FromArgb(gris, gris, gris);
+                    }
+
+                    // ACI 10-249: 24 tonos separados 15 grados; cada decena es un tono
+                    // y el último dígito fija brillo y saturación
+                    double tono = (aci / 10 - 1) * 15.0;
+                    int digito = aci % 10;
+                    bool palido = digito % 2 == 1;
+                    return ColorDesdeTono(tono, BrilloAci[digito / 2], palido);
             }
+        }
+
+        /// <summary>
+        /// Convierte un tono (grados) con brillo y saturación ACI a un color RGB
+        /// </summary>
+        private static Color ColorDesdeTono(double grados, double brillo, bool palido)
+        {
+            double h = (grados % 360.0) / 60.0;
+            int sector = (int)Math.Floor(h);
+            double f = h - sector;
+            double r = 0, g = 0, b = 0;
+
+            switch (sector)
+            {
+                case 0: r = 1; g = f; break;
+                case 1: r = 1 - f; g = 1; break;
+                case 2: g = 1; b = f; break;
+                case 3: g = 1 - f; b = 1; break;
+                case 4: r = f; b = 1; break;
+                default: r = 1; b = 1 - f; break;
+            }
+
+            // La variante pálida mezcla el tono a partes iguales con blanco
+            if (palido)
+            {
+                r = (r + 1) / 2;
+                g = (g + 1) / 2;
+                b = (b + 1) / 2;
+            }
+
+            return Color.FromArgb(
+                (int)Math.Round(r * brillo * 255),
+                (int)Math.Round(g * brillo * 255),
+                (int)Math.Round(b * brillo * 255));
         }
 
         /// <summary>
@@ -104,5 +156,28 @@
             }
             return colorList;
         }
+
+        /// <summary>
+        /// Obtiene el índice ACI (1-255) cuyo color es más cercano al color RGB indicado
+        /// </summary>
+        public static short ObtenerAciMasCercano(Color color)
+        {
+            short mejor = 7;
+            int mejorDistancia = int.MaxValue;
+            for (short i = 1; i <= 255; i++)
+            {
+                Color c = ObtenerColorAci(i);
+                int dr = c.R - color.R;
+                int dg = c.G - color.G;
+                int db = c.B - color.B;
+                int distancia = dr * dr + dg * dg + db * db;
+                if (distancia < mejorDistancia)
+                {
+                    mejorDistancia = distancia;
+                    mejor = i;
+                }
+            }
+            return mejor;
+        }
     }
 }
